The title intro repeats the same three-line slide-in for the wreath and the four bottom-row buttons: each one works out a centre start, a centre end and a 0.5 s linear move. Copies like these drift easily when one is tuned. Each slide should be a single call that states only what differs.

In e_startIntro, the block after the title burst moves five elements into place: m_sprWreath, then m_btnHighScores and m_btnAchivements, then m_btnSoap and m_btnFacebook. Each move is the same three statements. The first sets fromPos with GuiTools.getCTR_pos at a start y, the second sets toPos with getCTR_pos at an end y on the same x, and the third calls positionFromTo(0.5f, fromPos, toPos, Easing.Linear.easeInOut). The only things that change are the element, its x, its start y and its end y. Because those four values are buried in fifteen lines of boilerplate, it is hard to check the layout at a glance, and a change to the duration or easing would have to be made five times.

I'll add one small private method next to the other tween helpers. It takes the sprite, x, from-y and to-y, computes both centre positions and starts the move with the same 0.5 s and linear ease. The three m_transition blocks then shrink to one call per element. Their guards and their 0.2 s waits stay exactly where they are, so the timeline is unchanged. The mute button is left alone. Its target is a raw screen-pixel vector built from its current position, not a centre position in reference units, so it still uses the fromPos and toPos locals declared earlier in the coroutine. The presents slide also stays as it is, because it belongs to the title-drop block and is timed with the start fade.

The parameter type is UISprite. The buttons are already passed to getCTR_pos and positionFromTo alongside the sprites, so they are probably UISprite subclasses, which the compile will confirm. Locals are declared inside the helper, so the coroutine's fromPos and toPos are no longer written by these five slides. That is harmless, since the mute block assigns both before it reads them.

The behaviour must not change. Take soap as an example. Today it moves from getCTR_pos(m_btnSoap, 60, 990) to getCTR_pos(m_btnSoap, 60, 900) over 0.5 s. After the change, fnSlideCTR(m_btnSoap, 60, 990, yBtmIco) produces the same two positions and the same call. For the wreath, 320,996 to 320,914 becomes fnSlideCTR(m_sprWreath, 320, 996, 914). A check of the end positions after the intro should show the same values as before.

@@ -349,29 +349,19 @@
 		if(m_transition) 
 		{
 			FX_SmokeBkg.emit = true;
-			fromPos = GuiTools.getCTR_pos(m_sprWreath, 320,996);
-			toPos = GuiTools.getCTR_pos(m_sprWreath, 320,914);
-			m_sprWreath.positionFromTo(0.5f,fromPos, toPos, Easing.Linear.easeInOut);
+			fnSlideCTR(m_sprWreath, 320, 996, 914);
 		}
 		if(m_transition) 
 		{
 			yield return new WaitForSeconds(0.2f);
-			fromPos = GuiTools.getCTR_pos(m_btnHighScores, 210,980);
-			toPos = GuiTools.getCTR_pos(m_btnHighScores, 210,yBtmTxt);
-			m_btnHighScores.positionFromTo(0.5f,fromPos, toPos, Easing.Linear.easeInOut);
-			fromPos = GuiTools.getCTR_pos(m_btnAchivements, 430,980);
-			toPos = GuiTools.getCTR_pos(m_btnAchivements, 430,yBtmTxt);
-			m_btnAchivements.positionFromTo(0.5f,fromPos, toPos, Easing.Linear.easeInOut);
+			fnSlideCTR(m_btnHighScores, 210, 980, yBtmTxt);
+			fnSlideCTR(m_btnAchivements, 430, 980, yBtmTxt);
 		}
 		if(m_transition) 
 		{
 			yield return new WaitForSeconds(0.2f);
-			fromPos = GuiTools.getCTR_pos(m_btnSoap, 60,990);
-			toPos = GuiTools.getCTR_pos(m_btnSoap, 60,yBtmIco);
-			m_btnSoap.positionFromTo(0.5f,fromPos, toPos, Easing.Linear.easeInOut);
-			fromPos = GuiTools.getCTR_pos(m_btnFacebook, 580,990);
-			toPos = GuiTools.getCTR_pos(m_btnFacebook, 580,yBtmIco);
-			m_btnFacebook.positionFromTo(0.5f,fromPos, toPos, Easing.Linear.easeInOut);
+			fnSlideCTR(m_btnSoap, 60, 990, yBtmIco);
+			fnSlideCTR(m_btnFacebook, 580, 990, yBtmIco);
 			
 			fromPos = m_btnMute.position;
 			// Moves mute to 8 reference pixels from the top in raw screen pixels, e.g. -4 on a 480
@@ -382,6 +372,13 @@
 		yield return new WaitForSeconds(0.5f);
 		m_transition = false;
 	}
+	void fnSlideCTR(UISprite sp, float x, float fromY, float toY)
+	{
+		// Slides sp over 0.5 s, linear, between two centre positions on the same x, in reference units.
+		Vector3 fromPos = GuiTools.getCTR_pos(sp, x, fromY);
+		Vector3 toPos = GuiTools.getCTR_pos(sp, x, toY);
+		sp.positionFromTo(0.5f,fromPos, toPos, Easing.Linear.easeInOut);
+	}
 	/// <summary>
 	/// With p from 0 to 1, scrollOutY = (1.2524462*960 - 960)/960 = 0.2524462, so the top goes from
 	/// -0.3149462 at p 0 to -0.0625 at p 1.
